When the updater is started with the "CheckUpdate" argument, which is probably how a user asks for an update by hand, any failure ends the program silently. A bad server reply, an unparsable date or a failed list download only produces an entry in Log\NetUpDate.txt. The person who asked sees nothing and cannot tell whether anything happened. A manual check that fails should say so on screen, name the step that went wrong and point to the log. This must still happen when the log itself cannot be written. Automatic runs and "SHA1" runs must behave exactly as they do today.

Today the entry point reads the first argument only to decide whether the timestamp comparison may be skipped. Both "SHA1" and "CheckUpdate" set `CheckUpdate` to false, and then the update list is downloaded and `UpdateForm` is opened whatever the dates say. Everything else happens inside a single try block. Any exception, whether from creating the `Transport`, from an "Error:" reply to `FileInfo`, from `Convert.ToDateTime` or from a non-empty `DownResult`, lands in one catch. That catch formats a timestamped message and appends it to Log\NetUpDate.txt, creating the directory and the file if needed. After that, Main simply returns.

That silence suits the unattended case, where the updater probably runs at startup and nobody is watching. It does not suit a run that a person starts on purpose. The name "CheckUpdate" strongly suggests a menu entry or button labelled as a manual check, so I treat that argument as the interactive case. In that case a failure leaves the user with a window that never appears and no explanation. The only trace is a log file they would have to know about and go looking for.

I leave "SHA1" out of the interactive case. It forces the update the same way, but its name says nothing about a person waiting. It may well be passed by another program. Popping a dialog in an automated chain could block that chain, so "SHA1" keeps today's behaviour. I track this as a separate flag, `ManualCheck`, next to `CheckUpdate`. I do not overload `CheckUpdate` itself, because that flag is passed into the `UpdateForm` constructor and already means "skip the date comparison", which is a different thing.

A bare exception message is often not enough for the user. "Error: ..." from the server, a format exception text, or whatever `TCPDownFile` returns makes little sense without knowing what the updater was doing at the time. So I keep a short description of the current step in a string that is updated just before each stage. It starts as "connecting to the server" for the `Transport` construction. It changes to querying version information before `FileInfo`, to parsing the server time before `Convert.ToDateTime`, to downloading the update list before `TCPDownFile`, and to opening the update window before `UpdateForm` is constructed. Because the "Error:" check and the `DownResult` check throw right after their calls, those failures are reported under the step that produced them, which is what the user needs.

I considered an alternative: wrap each stage in its own try/catch, or throw differently typed exceptions per stage. Both would split the single catch that does the logging into several copies, or force wrapper types onto what is a small Main. A step string that is read only in the catch keeps the existing flow and the single log path intact. It costs one assignment per stage.

The second weakness shows up once a dialog depends on the catch. The log writing itself can throw, for example when the directory is read-only or the file is locked. Today such an exception escapes Main unhandled. For a manual check that would be worse than silence, because the user would get a crash instead of the real reason. So the directory creation and the write move into their own try. If that inner try fails during a manual check, its message is kept and shown after the original error, instead of the log path.

For automatic runs I do not want to change what happens. The inner catch therefore rethrows with `throw;` when `ManualCheck` is false. An unattended run whose log write fails behaves exactly as before. `LogPath` moves above the inner try, so the message box can still name the file after a successful write.

The log text stays the same. `EStr` is built exactly as before, with the timestamp, the fixed Chinese prefix and `ex.Message`, and it is appended or created under the same rule. The step description goes only into the dialog. That keeps the log format stable for anyone who reads or parses it, and the log already records the exception message.

The dialog uses `MessageBox.Show` with an error icon and an OK button. It is available through the System.Windows.Forms import the file already has. Visual styles are enabled before the try, so the box looks consistent with the form. The text is in Chinese, matching the existing log prefix. It reads as "check for update failed (step): message", followed by either the log path or the reason the log could not be written.

Two inputs show the difference. Suppose the updater runs with "CheckUpdate" and the server answers `FileInfo` with a string starting "Error:". Today the catch appends the dated message with that text to NetUpDate.txt and the process exits with nothing on screen. With the change, the same entry is appended. Then a box appears naming the version-information query step, quoting the server text and giving the full log path under `AllData.StartUpPath`. Now suppose the updater runs with no arguments and the first '♂' field is not a date. Both before and after, `Convert.ToDateTime` throws, one entry is logged, and nothing is shown, because `ManualCheck` stays false.

A few edge cases. An exception thrown by `UpdateForm`'s constructor during a manual run is reported under the window-opening step. Exceptions raised later inside `Application.Run` are probably handled by the WinForms thread exception mechanism and never reach this catch, just as today. If the server time is not newer, a manual run still opens the form, because `CheckUpdate` is false. So there is no "already up to date" case to report, and I do not invent one. The header comment claims every failure is only logged, and both it and the argument comment need rewording to describe the manual-check exception.

A test should check four things. A "CheckUpdate" run against a server returning an "Error:" reply logs the same text as before and shows a dialog that names the query step. The same run with an unwritable log directory shows the original error together with the log failure and does not crash. A run with no argument or with "SHA1" shows no dialog in either situation, and it still lets a log-write failure escape as before.

@@ -2,8 +2,10 @@
  * Launches the LAN updater: it asks a server for a file's timestamp and compares it with the time
  * of the last successful update. Only if the server's time is newer, or an argument forces it,
  * does it download the update list and open UpdateForm with the same Transport. Every failure
- * along the way is appended to Log\NetUpDate.txt instead of being shown, including a server reply
- * starting with "Error:" or an unparsable date.
+ * along the way is appended to Log\NetUpDate.txt, including a server reply starting with "Error:"
+ * or an unparsable date. Automatic runs stay silent; a run started with "CheckUpdate" is treated
+ * as a manual check and additionally shows the failure in a message box naming the step that
+ * failed, even when the log itself cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,17 @@
         static void Main(string[] args)
         {
             bool CheckUpdate = true;
+            // True when a person asked for this check, so a failure is worth showing on screen.
+            bool ManualCheck = false;
             string Result = "";
+            // Describes the step in progress; shown to the user if that step fails.
+            string CurrentStep = "连接升级服务器";
 
 
             // Either "SHA1" or "CheckUpdate" as the first argument clears CheckUpdate, which
             // forces the download and the form below whatever the timestamps say; any other
-            // argument leaves it true.
+            // argument leaves it true. Only "CheckUpdate" also marks the run as a manual check
+            // whose failures are shown on screen; "SHA1" stays silent.
             if (args != null && args.Length > 0)
             {
                 if (args[0] == "SHA1")
@@ -40,6 +47,7 @@
                 else if (args[0] == "CheckUpdate")
                 {
                     CheckUpdate = false;
+                    ManualCheck = true;
                 }
             }
 
@@ -51,6 +59,7 @@
             {
                 ClientTransport = new Transport(UpdateForm.fntWeb_ServerIP, UpdateForm.fntWeb_ServerPort);
 
+                CurrentStep = "查询服务器版本信息";
                 Result = ClientTransport.FileInfo("<file-info-key>");
                 if (Result.StartsWith("Error:"))
                 {
@@ -60,12 +69,14 @@
                 // The first '♂'-separated field must parse as a date; otherwise Convert.ToDateTime
                 // throws and control lands in the catch block.
                 string[] FileInfo = Result.Split('♂');
+                CurrentStep = "解析服务器版本时间";
                 DateTime fntWeb_LastUpdateTime = Convert.ToDateTime(FileInfo[0]);
                 DateTime fntWeb_LastUpdateOKTime = UpdateForm.fntWeb_LastUpdateOKTime;
 
                 //检测到新版本
                 if (fntWeb_LastUpdateTime > fntWeb_LastUpdateOKTime || !CheckUpdate)
                 {
+                    CurrentStep = "下载更新列表";
                     string DownResult = ClientTransport.TCPDownFile("<remote-file>", AllData.StartUpPath + @"/Update/UpdateList.tmp");
                     // A non-empty return from TCPDownFile is treated as an error message, so the
                     // form never opens after a failed list download.
@@ -74,6 +85,7 @@
                         throw new Exception(DownResult);
                     }
 
+                    CurrentStep = "打开升级窗口";
                     UpdateForm f = new UpdateForm(ClientTransport, CheckUpdate);
                     Application.Run(f);
                 }
@@ -85,22 +97,51 @@
                 EStr += Environment.NewLine;
                 EStr += Environment.NewLine;
 
-                PublicMethod myPublicMethod = new PublicMethod();
+                string LogPath = AllData.StartUpPath + "\\Log\\NetUpDate.txt";
+                string LogError = null;
+                // A failing log write must not hide the original failure from a manual check, so
+                // it is kept and reported with it; automatic runs still let it escape as before.
+                try
+                {
+                    PublicMethod myPublicMethod = new PublicMethod();
 
-                if (!Directory.Exists(AllData.StartUpPath + "\\Log"))
+                    if (!Directory.Exists(AllData.StartUpPath + "\\Log"))
+                    {
+                        Directory.CreateDirectory(AllData.StartUpPath + "\\Log");
+                    }
+                    // An existing log is appended to rather than overwritten, so earlier entries are
+                    // kept.
+                    if (File.Exists(LogPath))
+                    {
+                        myPublicMethod.WriteTextFileAppend(LogPath, EStr);
+                    }
+                    else
+                    {
+                        myPublicMethod.WriteTextFileCreate(LogPath, EStr);
+                    }
+                }
+                catch (Exception LogEx)
                 {
-                    Directory.CreateDirectory(AllData.StartUpPath + "\\Log");
+                    if (!ManualCheck)
+                    {
+                        throw;
+                    }
+                    LogError = LogEx.Message;
                 }
-                string LogPath = AllData.StartUpPath + "\\Log\\NetUpDate.txt";
-                // An existing log is appended to rather than overwritten, so earlier entries are
-                // kept.
-                if (File.Exists(LogPath))
+
+                if (ManualCheck)
                 {
-                    myPublicMethod.WriteTextFileAppend(LogPath, EStr);
-                }
-                else
-                {
-                    myPublicMethod.WriteTextFileCreate(LogPath, EStr);
+                    string Msg = "检查更新失败（" + CurrentStep + "）：" + ex.Message;
+                    Msg += Environment.NewLine;
+                    if (LogError == null)
+                    {
+                        Msg += "详细信息已记录到：" + LogPath;
+                    }
+                    else
+                    {
+                        Msg += "写入日志失败：" + LogError;
+                    }
+                    MessageBox.Show(Msg, "LAN升级程序", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
